The level editor's cyclic settings only move forward. Lives go 0 to 9 and wrap, gravity steps through its four directions, and tutorial visibility goes hidden, visible, movable, hidden. Overshooting by one click means going all the way round again, or in the tutorial case losing the state and rebuilding it. The only way to remove a teleport is to click its source twice, which also overwrites its stored target with the cell's own coordinates. Holding Shift while clicking should step these settings backwards, and should simply remove the teleport from the clicked cell.

When a grid cell is clicked, the editor calls Click with the cell, its column and its row, and then runs save(). Click chooses its behaviour from currentMode. In Lives mode it sets c.lives to (c.lives + 1) % 10. In Tutorial mode it moves the cell's key through three states: not visible, visible, and visible plus movable. In Palette mode it hands the cell to Paint, where the Gravity brush sets c.gravity to ((int)c.gravity + 1) % 4. All three are one-way cycles. The click carries no information that could make them go the other way.

Getting back to an earlier value is therefore slow. A cell at 5 lives that should have 4 needs nine more clicks. Going back one gravity direction takes three clicks. A tutorial cell that is visible and movable, and should be only visible, must be clicked to hidden and then to visible, passing through a state the designer never wanted. Teleport mode has no removal action at all. The code comment says that clicking the source itself turns teleport off, but that path also writes the source's own column and row into teleportColumn and teleportRow, and it takes two clicks.

I want a modifier on the click. Event.current.shift is the natural choice in immediate-mode GUI. It is read at the point where GUI.Button has just returned true, and Event.current still describes the mouse event that triggered the button. Right-click would be another option, but whether GUI.Button reacts to other mouse buttons is less dependable than a keyboard modifier, and Shift works the same on every platform. I read the flag once in EditCells, where the button is drawn, and pass it down as a bool parameter. Click and Paint do not read Event.current themselves. That keeps them plain functions of their arguments, which makes the behaviour easier to test. Both methods are private, so the new parameter changes no outside signature. The only outside use of this class is the construction of LevelEditorGui in the runtime editor, which stays as it is.

For lives, stepping backwards means adding 9 instead of 1 before taking the remainder by 10. That keeps the result in 0 to 9 and avoids a negative intermediate value, which C#'s % would keep negative. A cell with 3 lives gets 4 on a plain click, as today, and 2 on a Shift-click. A cell with 0 lives gets 1 on a plain click and 9 on a Shift-click, so the wrap works in both directions.

Gravity works the same way with 4 in place of 10. The backward step adds 3. From integer value 0 a plain click gives 1, as now, and a Shift-click gives 3. From 3 a Shift-click gives 2. The comment above that line says it steps through values 0 to 3 and wraps. I extend it to say that Shift goes the other way.

The tutorial cycle needs its reverse order written out: hidden, then visible and movable, then visible, then hidden. A hidden cell gets its key added to visibleCells and to movableCells. A visible and movable cell loses only its movable key. A cell that is only visible loses its visible key. One edge case matters here. Data could contain a key in movableCells without the same key in visibleCells. The forward path handles that without complaint. On the backward path I must not add a second copy of the key to movableCells, so I add it there only if it is missing. I reword the existing comment on the cycle so it describes both directions.

For teleport, a Shift-click clears c.teleport on the clicked cell and sets teleportFrom to null, then returns. Dropping a pending source matters. Otherwise the next plain click would link the forgotten source and surprise the user. The stored teleportColumn and teleportRow stay as they are. They are ignored while teleport is false, and keeping them means nothing is rewritten that does not need to be. The early return is safe because Click is void and the else-if chain ends there. The caller still runs save() after Click, so the removal is saved like any other edit. The plain-click path is unchanged, including its existing behaviour when the source is clicked again.

The toggle brushes (cage, collector, walls, gates) and the two generator brushes ignore the flag. A toggle is its own inverse, and each generator brush already switches between its forced state and Default. Candy, jelly, copy and paste are not cycles, so Shift has no meaning for them and they stay as they are. A Shift-click in Palette mode with those brushes does exactly what a plain click does.

The file's header comment lists what a click does in each mode. I add one sentence saying that holding Shift steps lives, gravity and tutorial visibility backwards and removes a teleport. That keeps the summary accurate for the next reader.

Nothing stored changes. Lives stay in 0 to 9, gravity stays in the same four values, and the tutorial lists hold the same kinds of keys. A level edited with Shift-clicks serializes the same way as one built with extra plain clicks, so saved data and the loader are not affected.

A test should call Click directly with backwards set to true and check these results. Lives 0 becomes 9 and 3 becomes 2. Gravity 0 becomes 3. A hidden tutorial key ends up in both visibleCells and movableCells. A visible and movable key keeps only its visible entry. A key that is only visible ends up in neither list. A movable-only key gains a visible entry and does not get a second movable entry. In Teleport mode, a Shift-click on a linked cell leaves teleport false and teleportFrom null, even when a source was pending. The same calls with backwards set to false must match today's results exactly, which confirms that plain clicks behave as before.

@@ -2,7 +2,8 @@
  * Level editor for LevelConfig, built on EditorGui and drawn with Unity's immediate-mode GUI. It
  * draws option fields, a brush palette, row tools and a grid of clickable cells, each labelled
  * with its settings. A click is handled by the current mode: lives cycle, teleport linking,
- * tutorial visibility, or painting with the current brush. Each edit is followed by save(). Copy
+ * tutorial visibility, or painting with the current brush. Holding Shift steps lives, gravity
+ * and tutorial visibility backwards and removes a teleport. Each edit is followed by save(). Copy
  * and paste keep a separate copy of a cell made by serializing it. Teleport linking keeps the
  * first clicked cell in teleportFrom until the next click.
  */
@@ -198,7 +199,8 @@
 				// An invisible button over the label catches the click.
 				if (GUI.Button(rect, column + "," + row, GUIStyle.none))
 				{
-					Click(cell, column, row);
+					// Holding Shift while clicking steps cyclic settings backwards.
+					Click(cell, column, row, Event.current.shift);
 					save();
 				}
 			}
@@ -246,12 +248,23 @@
 		return string.Join(" ", parts);
 	}
 
-	void Click(CellConfig c, int column, int row)
+	void Click(CellConfig c, int column, int row, bool backwards)
 	{
 		if (currentMode == LevelEditorMode.Lives)
-			c.lives = (c.lives + 1) % 10;
+		{
+			// Adding 9 instead of 1 steps back by one and keeps the value within 0 to 9.
+			c.lives = (c.lives + (backwards ? 9 : 1)) % 10;
+		}
 		else if (currentMode == LevelEditorMode.Teleport)
 		{
+			if (backwards)
+			{
+				// A Shift-click removes the teleport from the clicked cell and drops any source
+				// still waiting for its target.
+				c.teleport = false;
+				teleportFrom = null;
+				return;
+			}
 			if (teleportFrom != null)
 			{
 				// On the second click, a different cell becomes the teleport target. Clicking the
@@ -268,8 +281,22 @@
 			TutorialStep step = config.tutorial[tutorialStep];
 			int key = row * 10 + column;
 			// Each click moves the cell on: hidden, then visible, then visible and movable, then
-			// hidden again.
-			if (!step.visibleCells.Contains(key))
+			// hidden again. A Shift-click goes the same way backwards: hidden, then visible and
+			// movable, then visible, then hidden again.
+			if (backwards)
+			{
+				if (!step.visibleCells.Contains(key))
+				{
+					step.visibleCells.Add(key);
+					if (!step.movableCells.Contains(key))
+						step.movableCells.Add(key);
+				}
+				else if (step.movableCells.Contains(key))
+					step.movableCells.Remove(key);
+				else
+					step.visibleCells.Remove(key);
+			}
+			else if (!step.visibleCells.Contains(key))
 				step.visibleCells.Add(key);
 			else if (!step.movableCells.Contains(key))
 				step.movableCells.Add(key);
@@ -280,10 +307,10 @@
 			}
 		}
 		else if (currentMode == LevelEditorMode.Palette)
-			Paint(c, column, row);
-	}
-
-	void Paint(CellConfig c, int column, int row)
+			Paint(c, column, row, backwards);
+	}
+
+	void Paint(CellConfig c, int column, int row, bool backwards)
 	{
 		switch (currentBrush)
 		{
@@ -324,8 +351,9 @@
 				c.collector = !c.collector;
 				break;
 			case BrushKind.Gravity:
-				// Steps through GravityDirection values 0 to 3 and wraps.
-				c.gravity = (GravityDirection)(((int)c.gravity + 1) % 4);
+				// Steps through GravityDirection values 0 to 3 and wraps; a Shift-click adds 3
+				// instead of 1 to step the other way.
+				c.gravity = (GravityDirection)(((int)c.gravity + (backwards ? 3 : 1)) % 4);
 				break;
 			case BrushKind.GeneratorOn:
 				// Each generator brush switches its own forced state against Default and replaces
